A signal coding knows its bit length, but it cannot say anything about the raw values that length allows. Anyone decoding or encoding a signal has to work out the value mask, the signed range and the sign extension by hand, and full 64-bit signals are easy to get wrong. The coding should answer these questions itself for widths from 1 to 64 bits, and should clearly refuse when its width has no 64-bit numeric value. Whether a signal is signed stays the caller's decision. Existing construction and property values must not change.

The class is a holder of values. For the width, it gives back an int through `bit_length` and does nothing more with it. That number is only useful once it becomes a mask, a range or a sign extension, and none of those exist here. Any code that turns frame bits into a number, or a number back into frame bits, has to derive them from the int each time.

The derivation is short but has a trap. The usual mask, `(1UL << bit_length) - 1`, is right up to 63 bits and wrong at 64, because C# uses only the low six bits of the shift count for a ulong. There `1UL << 64` is 1, the mask becomes 0, and every raw value is wiped out without an error. Shifting all ones down by the number of unused bits avoids this: the shift is 0 for a 64-bit coding and 63 for a 1-bit coding, and both are valid counts. I want that reasoning in one place, next to the width it depends on.

Take a 12-bit coding and the raw value 0xFFB. Today the object offers 12 and the caller does the rest. With the new methods there are 52 unused bits, `GetRawMask` gives 4095, and `RawToSigned(0xFFB)` shifts up by 52 and arithmetically back down to give -5. In the other direction, `SignedToRaw(-5)` gives 0xFFB again. The signed limits of that width are -2048 and 2047, so `FitsSigned(2047)` is true and `FitsSigned(2048)` is false, since 2048 comes back from the two shifts as -2048.

I considered choosing signed or unsigned from the base data type, since the constructor receives one as `mBaseDataType`. It is a plain string, though, and nothing in the signature limits which spellings may arrive. Matching on a few guessed names would give silently wrong numbers for any other spelling. So the methods say in their names when they treat bits as two's complement, and the caller, who knows what the type means, picks one. For an unsigned value, comparing with the mask is enough, because the mask is also the largest unsigned raw value.

Not every width can be treated as a number. A coding from the parameterless constructor has a bit length of 0, and a byte array signal may well be wider than 64 bits. I don't want the constructor to start rejecting those, because objects that can be built today must still be buildable. Instead `HasNumericRaw` answers whether the width lies from 1 to 64, and the other methods throw `InvalidOperationException` when it does not. I prefer that to having `FitsSigned` return false for a 128-bit coding, which would read as a statement about the value when the real issue is the width.

The two conversions treat surplus bits differently on purpose. `RawToSigned` ignores whatever lies above the width, because a caller may pass a word that still carries neighbouring signals; for 12 bits, 0x1FFB gives -5 just as 0xFFB does. `SignedToRaw` refuses a value that does not fit and throws `ArgumentOutOfRangeException`, because cutting it down would send a different number. For 12 bits, 2048 would otherwise go out as 0x800, which reads back as -2048. The casts between long and ulong are marked `unchecked`, so they keep the bit pattern even if the project is built with overflow checking on.

I am making all of this methods and not properties, although the class otherwise exposes properties. Some of them throw for certain widths, and a getter that throws is awkward for anything that walks the public properties of an object, such as a debugger view or a serializer. Whether this program serializes codings still has to be checked, but with methods the set of properties stays the same either way.

The comments need to follow. The header describes a plain data object and should now mention the arithmetic. The summary of the full constructor should say that an unusual width is accepted there and only refused later, and the summary of the parameterless one should say that its zero width means no numeric raw value. The two exception types also need the `System` namespace imported. I leave the interface alone, so code that holds an `ISignalCoding` will probably need the concrete type to reach these methods for now.

Tests should concentrate on the borders. At 64 bits the mask must be `ulong.MaxValue`, and `long.MinValue` must survive a round trip. At 1 bit the only signed values are -1 and 0, so 1 must be refused. At 12 bits, both limits and their outside neighbours should be checked, along with the surplus-bit case. Widths of 0, 65 and a negative number should make `HasNumericRaw` false and every other new method throw, while `bit_length` still returns the number that was passed in.

@@ -3,7 +3,10 @@
  * bit length, category, computation methods, identifier string, uuid and name. The seven-argument
  * constructor sets all of these at once. Every property has a private setter, so nothing outside
  * the class can reassign a value after construction.
+ * On top of the data it does the arithmetic that follows from the bit length: the mask of a raw
+ * value, the signed range check and the conversion between raw bits and signed numbers.
  */
+using System;
 using System.Collections.Generic;
 using Dordalix.Databases.Can;
 using Dordalix.Databases.Common;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Stores the given list reference itself, not a copy, so later changes to the caller's
-        /// list show through compu_methods.
+        /// list show through compu_methods. Any mBitLength is accepted and stored as given; only the
+        /// raw value methods refuse a width outside 1 to 64.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CodingSimple(string mBaseDataType, int mBitLength, string mCategory, List<ICompuMethod> mCompyMethods, string mIdString, string uuid, string mName)
@@ -30,7 +34,8 @@
         }        
         /// <summary>
         /// Leaves every string and the list null and bit_length at 0, and the private setters mean
-        /// they stay that way.
+        /// they stay that way. With a width of 0 there is no numeric raw value, so HasNumericRaw is
+        /// false and the other raw value methods throw InvalidOperationException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CodingSimple()
@@ -49,6 +54,24 @@
             get => _mBitLength;            
             private set => _mBitLength = value;
         }        
+        /// <summary>
+        /// True when bit_length is from 1 to 64, so that a raw value fits in a ulong.
+        /// </summary>
+        public bool HasNumericRaw()
+        {
+            return _mBitLength >= 1 && _mBitLength <= 64;
+        }
+        /// <summary>
+        /// Counts the bits of a 64-bit integer that lie above the raw value.
+        /// </summary>
+        private int GetUnusedBits()
+        {
+            if (!HasNumericRaw())
+            {
+                throw new InvalidOperationException("A bit length of " + _mBitLength + " has no numeric raw value.");
+            }
+            return 64 - _mBitLength;
+        }
         private string _mCategory;        
         public string category
         {            
@@ -83,5 +106,40 @@
             get => _mName;            
             private set => _mName = value;
         }
+        /// <summary>
+        /// Mask of the used bits, which is also the largest unsigned raw value.
+        /// </summary>
+        public ulong GetRawMask()
+        {
+            // Shifting all ones down also holds for 64 bits, where 1UL << 64 would give 1.
+            return ulong.MaxValue >> GetUnusedBits();
+        }
+        /// <summary>
+        /// True when the value can be stored in bit_length bits as two's complement.
+        /// </summary>
+        public bool FitsSigned(long value)
+        {
+            int unused = GetUnusedBits();
+            return ((value << unused) >> unused) == value;
+        }
+        /// <summary>
+        /// Reads the lowest bit_length bits as two's complement and ignores the bits above them.
+        /// </summary>
+        public long RawToSigned(ulong raw)
+        {
+            int unused = GetUnusedBits();
+            return unchecked((long)(raw << unused)) >> unused;
+        }
+        /// <summary>
+        /// Gives the two's complement bits of the value, with all bits above bit_length cleared.
+        /// </summary>
+        public ulong SignedToRaw(long value)
+        {
+            if (!FitsSigned(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit in " + _mBitLength + " bits.");
+            }
+            return unchecked((ulong)value) & GetRawMask();
+        }
     }
 }
